While the player hangs on an edge, an A press only counts in the exact frame it happens. If it lands just before the look pose starts blending in, or while the player is still being pulled onto the edge, it is lost and the jump must be pressed again. Make directional climb jumps forgiving: a press made a fraction of a second early should still fire once the pose and stick allow it. Old presses must lapse, reversing the stick should cancel one, and none may carry over into a new climb. Backward jumps should still need a press in that very frame.

In DoClimbing, aButton is filled straight from InputAButtonDown, so it is true only in the frame where the button goes down. The left jump then asks for several things at once: a ClimbLookLeft tag on the current or next layer-0 state, aButton, hSpeed below -0.5 and no backward key. The right, up and down jumps probably follow the same pattern with their own tags and signs.

That combination is hard to hit when stick and button move together. The player pushes left and presses A almost at once, but the animator needs a moment before the look pose is even the next state. If the press arrives first, the condition fails on the tag; when the tag appears, the press is already gone. Nothing stores it, so the input simply disappears.

There is a second gap. The comment above the switch in OnStateMove says mType can go from PrepareForClimbing through Matching to Climbing over several frames. Input is read in DoClimbing, which presumably runs only for Climbing, so a press made while the player is still being blended onto the edge is never looked at. To the player that is the same lost jump.

I want to remember the press for a short time and let the directional jumps use the remembered one. I keep three fields: whether a press is waiting, when it was made, and where the stick was at that moment. UpdateJumpBuffer maintains them and runs just before the switch, so it sees the placing frames as well as the climbing ones. It also runs ahead of DoClimbing in the same call, which means a fresh press is usable immediately, exactly as it is now.

I considered loosening the tag condition so that a jump could start without the look pose. That would let a jump fire from poses that were never meant for it, and the tags are clearly the intended gate, since the section is introduced as tag-driven transitions. Treating a held A button as a press is no better, because a player who keeps the button down after one jump could be thrown straight into the next. Remembering a single press leaves the gate alone and changes only when the press counts.

For the window I take 0.2 seconds, about twelve frames at 60 fps. That should be long enough to cover the start of a blend and short enough that the jump still feels like an answer to the press, though the exact figure is a matter of feel and may want tuning. I measure it with Time.unscaledTime, so neither slow motion nor a paused time scale stretches the life of an old press. A press made early in a long blend onto the edge will lapse before input opens, and I accept that: the aim is to forgive a slightly early press, not to queue one indefinitely.

A concrete case: A goes down at unscaled time 10.00 with stick X at -0.8, the camera behind the player so hSpeed keeps its sign, and no look-left tag yet. At 10.05 the look-left state becomes the next state and InputAButtonDown is false. Under the present lines aButton is false at 10.05 and no jump happens. Under the new ones the press is 0.05 seconds old and the stick has not turned, so aButton is true and, provided the remaining checks on moving and turning left pass, the left jump fires. If the tag only appears at 10.25, the press is 0.25 seconds old, has been cleared, and nothing fires.

Remembering a press makes a changed mind matter. If someone presses A while pushing left and then snaps the stick right, firing a right jump from the old press would be a surprise. So I compare the current stick with the one stored at the press and drop the press when their dot product falls below -0.25. A press at -0.9 followed by a push to 0.8 gives -0.72, and the press is gone. A press made near the centre survives a later push in any direction, because the product stays close to zero.

That test is deliberately coarse. Swinging from up-left to up-right gives a product of about zero and keeps the press, so a right jump could still follow within the window. I prefer that to picking a dominant axis, which would quietly reinterpret diagonal input. I compare raw stick values rather than the camera-adjusted hSpeed because the placing frames have no adjusted value, and the player's intention lives in the hand rather than in the camera. The sign of hSpeed is still worked out afresh in DoClimbing when the jump is decided.

The backward jump needs separate treatment. Its branch is entered on mJumpBackwardKey alone and then asks only for aButton, with no look pose to wait for. If it accepted a remembered press, pressing A and then turning the key on within 0.2 seconds would throw the player backwards off the wall without a new press. So that branch reads InputAButtonDown directly and behaves as it does today, while aButton in the tag-driven conditions becomes the remembered press.

A press must also not outlive the climb it belongs to. OnStateMachineEnter already clears mHasEnd, mJumpBackwardKey and mHandControl, so the waiting press is cleared there too; otherwise one left from a jump could be picked up by a climb that begins within the window. While mType is ClimbEnd or PrepareClimbingEnd no climb jump can start, so UpdateJumpBuffer empties the memory instead of recording. Once a directional jump has been handed over and the type has gone back to ClimbEnd, the next move call discards the press that started it.

A repeated call within one frame is harmless: the same press would be stored again with the same time and stick. OnStateMove probably returns early in that case anyway, judging by mLastTime. Each new press overwrites the previous one, so quick tapping always leaves the latest press in charge and never builds a queue of several jumps.

The way the rest of the program uses this class stays as it is. The jump and low-air code calls CheckJumpToClimbEdge, the turn code calls SetClimbEdge, and the reset code calls SetClimbExit; none of those signatures or results change. What a player will notice is that a directional jump can now fire a few frames after the button rather than only in the same frame.

A test should pin the edges of the rule with a controllable input source and clock. A press 0.05 seconds before the look tag fires once, and one 0.25 seconds before does not. A press followed by a reversed stick does not fire, while a press in the same frame as the tag still does. A press made before entering a climb has no effect inside it. For the backward branch, a press followed by turning the key on must do nothing until A is pressed again.

@@ -88,6 +88,23 @@
 	private bool mHandControl = false;                                  //向后跳的控制记号(true:手动调控，false:系统自动)
     private float mLastTime;
 
+    /// <summary>
+    /// True while an A press is waiting to be used by a left, right, up or down jump. It is set and
+    /// dropped by UpdateJumpBuffer and cleared on every entry.
+    /// </summary>
+    private bool mJumpBuffered = false;                                 //跳跃键缓存记号
+
+    /// <summary>
+    /// Unscaled time of the waiting press, compared with the current time to let it lapse.
+    /// </summary>
+    private float mJumpBufferTime;
+
+    /// <summary>
+    /// Raw stick at the moment of the press, before any camera adjustment; turning the stick the
+    /// other way afterwards cancels the press.
+    /// </summary>
+    private Vector2 mJumpBufferStick;
+
     #endregion Field
 
     #region Method
@@ -115,6 +132,9 @@
         {
             Const.playerGlobalVariableAgent.PlayerTransforming2();
         }
+        // Runs before the switch so presses made while the player is still being placed on the edge
+        // are remembered, and a press made this frame is usable by DoClimbing at once.
+        UpdateJumpBuffer();
         // mType goes from PrepareForDirectClimbing to Climbing in one frame, or from
         // PrepareForClimbing through Matching to Climbing over several; ClimbEnd has no case, so a
         // finished climb moves nothing here.
@@ -183,6 +203,8 @@
             mType = ClimbEdgeType.Climbing;
         }
         mHasEnd = false;
+        // A press from before this entry must not start a jump in it.
+        ClearJumpBuffer();
         mJumpBackwardKey = false;
         mHandControl = false;
         // Clearing these keeps stick values and flags left from an earlier state from picking a
@@ -339,6 +361,60 @@
         mCurJumpDownClimbEdge = null;
     }
 
+    /// <summary>
+    /// Remembers the latest A press for a short time, so a directional jump pressed slightly before
+    /// its look pose still fires. A new press replaces the one before it; presses never queue up.
+    /// </summary>
+    private void UpdateJumpBuffer()
+    {
+        // Unscaled seconds a press stays usable, about 12 frames at 60 fps.
+        const float bufferTime = 0.2f;
+        // Directional jumps need the stick past 0.5, so a push along one axis followed by the
+        // opposite push gives a dot product below -0.25, while drift near the centre stays above.
+        const float reverseDot = -0.25f;
+
+        // No climb jump can start in these two types, so nothing is recorded and a press that has
+        // just been used is discarded.
+        if (mType == ClimbEdgeType.ClimbEnd || mType == ClimbEdgeType.PrepareClimbingEnd)
+        {
+            ClearJumpBuffer();
+            return;
+        }
+
+        Vector2 stick = new Vector2(
+            Const.playerGlobalVariableAgent.InputLeftStickX,
+            Const.playerGlobalVariableAgent.InputLeftStickY);
+        if (Const.playerGlobalVariableAgent.InputAButtonDown)
+        {
+            //记录按键时间和摇杆方向
+            mJumpBuffered = true;
+            mJumpBufferTime = Time.unscaledTime;
+            mJumpBufferStick = stick;
+            return;
+        }
+        if (!mJumpBuffered)
+        {
+            return;
+        }
+
+        //超时或摇杆反向则取消
+        bool expired = Time.unscaledTime - mJumpBufferTime > bufferTime;
+        bool reversed = Vector2.Dot(stick, mJumpBufferStick) < reverseDot;
+        if (expired || reversed)
+        {
+            ClearJumpBuffer();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the waiting press; the time and stick are only read while mJumpBuffered is true, so
+    /// they can keep their old values.
+    /// </summary>
+    private void ClearJumpBuffer()
+    {
+        mJumpBuffered = false;
+    }
+
     private void DoClimbing(Animator animator, AnimatorStateInfo stateInfo)
     {
         // Stops all input once one action has fired this entry.
@@ -383,7 +459,8 @@
         }
 
         //获取该状态所需信号值
-        bool aButton = Const.playerGlobalVariableAgent.InputAButtonDown;
+        // True for a press made this frame or remembered from shortly before; see UpdateJumpBuffer.
+        bool aButton = mJumpBuffered;
         // Raw stick values; vSpeed is used as is, only hSpeed is remapped below.
         hSpeed = Const.playerGlobalVariableAgent.InputLeftStickX;
         vSpeed = Const.playerGlobalVariableAgent.InputLeftStickY;
@@ -413,6 +490,8 @@
         animator.SetBool(HASH_BACKWARDKEY, mJumpBackwardKey);
 
         //TAG驱动状态跳转
+        // aButton may stem from an earlier frame, so a press made just before the look pose starts
+        // blending in still fires; pose and stick are always those of the current frame.
         //向左瞄
         if ((stateInfo.IsTag(TAG_CLIMBLOOKLEFT) || animator.GetNextAnimatorStateInfo(0).IsTag(TAG_CLIMBLOOKLEFT))
             && aButton && hSpeed < -0.5f && !mJumpBackwardKey
@@ -575,7 +654,9 @@
         //向后跳
         else if (mJumpBackwardKey)
         {
-            if (aButton)
+            // No look pose to wait for here, so only a press made this frame counts; otherwise
+            // turning the key on right after an A press would jump backward by itself.
+            if (Const.playerGlobalVariableAgent.InputAButtonDown)
             {
                 //更新下一目标攀爬点
                 var edgeMessage = mCurClimbEdge.getCatchClimbObject(JumpToDirection.Backward, Const.player.transform.position) as ClimbableEdge;
